Detaching a comment from one flow element also takes the comment out of its flow graph, even when the comment still refers to other flow elements. The remaining elements are then left pointing at a comment that no graph holds. A comment should stay in its graph until it is detached from the last element it refers to. Detaching that last reference should work as it does now.

The comment branch of MergeDisconnect does two things with different scope. It deletes the FlowGraphHasComments links between the graph and the comment, and then the CommentReferencesSubjects links between the comment and this element. The second step is deliberately narrow, since references to other subjects are meant to stay in place. The first step is unconditional, so it treats every detachment as if it were the last. The two only agree when this element is the comment's sole subject.

Take a comment that refers to elements A and B, and detach it from A. At present the graph link goes, the A reference goes, and the B reference survives on a comment that no longer has a graph. The graph is where comments are held, so such a comment probably drops out when the model is saved, and B's reference would have nothing to resolve to. With the new condition the graph link stays, only the A reference goes, and B keeps a properly held comment. Detaching it from B afterwards finds no other subject, so both links go, exactly as happens today for a comment that refers to a single element.

The condition belongs around the graph loop, and the question it asks is whether any subject other than this element remains. I could swap the two loops and test whether any reference is left, but asking before anything is deleted leaves the order of deletions alone. Deleting the B reference as well would also avoid the dangling state, but it would contradict the stated intent that other references survive. The answer comes from the CommentReferencesSubjects links where the comment plays the comment role, comparing the player at the subject end with this element. Working on links through DomainRoleInfo avoids assuming anything about the members Comment itself offers.

A comment with no subject links at all has no other subject, so it still leaves the graph. If the same comment is somehow linked to this element more than once, each of those links is skipped by the comparison, and none of them keeps the comment in the graph. The exception raised when the graph cannot be found stays ahead of the new check, so it is thrown just as before, even for a comment with other subjects. The one thing a caller can notice is that a shared comment still has its graph link after the call. Any code that disconnects a comment and then adds it to a graph again has to be checked, because it may rely on that link being gone.

A test should build one comment with two subjects in the same graph, disconnect it from the first, and assert that the graph link and the second reference remain while the first reference is gone. Disconnecting from the second should then remove both remaining links. A single-subject comment should lose both its graph link and its reference in one call, which pins the existing behaviour.

@@ -151,11 +151,16 @@
                 {
                     throw new InvalidOperationException(Resources.ExceptionProcessIsNull);
                 }
-                foreach (ElementLink sourceLink in FlowGraphHasComments.GetLinks(sourceProcess, sourceComment))
+                // A comment that still refers to another subject has to stay in the flow graph;
+                // it leaves the graph together with its last reference.
+                if (!HasOtherSubject(sourceComment))
                 {
-                    // The role ids passed to Delete keep deletion from propagating to the graph
-                    // and the comment, so only the link goes.
-                    sourceLink.Delete(FlowGraphHasComments.FlowGraphDomainRoleId, FlowGraphHasComments.CommentDomainRoleId);
+                    foreach (ElementLink sourceLink in FlowGraphHasComments.GetLinks(sourceProcess, sourceComment))
+                    {
+                        // The role ids passed to Delete keep deletion from propagating to the graph
+                        // and the comment, so only the link goes.
+                        sourceLink.Delete(FlowGraphHasComments.FlowGraphDomainRoleId, FlowGraphHasComments.CommentDomainRoleId);
+                    }
                 }
                 // Removes only this element's reference from the comment; links from the same
                 // comment to other subjects stay in place.
@@ -167,6 +172,21 @@
             else
                 base.MergeDisconnect(sourceElement);
         }
+
+        /// <summary>
+        /// Determines whether the comment refers to any subject other than this element.
+        /// </summary>
+        private bool HasOtherSubject(Comment comment)
+        {
+            foreach (ElementLink subjectLink in DomainRoleInfo.GetElementLinks<CommentReferencesSubjects>(comment, CommentReferencesSubjects.CommentDomainRoleId))
+            {
+                if (DomainRoleInfo.GetRolePlayer(subjectLink, CommentReferencesSubjects.SubjectDomainRoleId) != this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
